Importing the dictionary attribute types can wipe out the target table without putting anything back. The table is emptied before the import has looked for its data in the document, so if that data is missing or cannot be read, the run fails and the rows that were there are already gone. A failed read should leave the existing rows alone, and when the data is absent the error should say which data was expected. A document that holds the list with no rows in it must still empty the table, and a normal import must still replace the contents completely.

Import does three things after logging: it calls ConversionEntity.Clear on the connection, then asks the context for the dictAttrList root through LoadEntity, then passes that root's children to ConversionEntity.Insert. The destructive step comes first, and the step that depends on outside input comes second. Nothing in the clearing depends on what the document holds, so the order buys nothing. The comment above it explains why the table is cleared at all, which is sound, but the clearing only has to precede the insert, not the load.

The consequence shows with a small example. Say staff.dictattr holds three rows and the document has no dictAttrList root. If LoadEntity throws in that case, the exception arrives after Clear has run. If it returns null, entityImport.Elements() throws a NullReferenceException, also after Clear has run. Either way Import itself does nothing to bring the three rows back, and in the null case the message does not even hint at which part of the document was missing.

The cure is to finish everything that reads the document before anything touches the table. I move the reading into a small private helper, LoadRows, which fetches the root, checks it and returns its children as a list. Import calls it first, then clears, then inserts. With the same three rows and a missing root, an exception from LoadEntity now leaves Import before Clear is reached, and a null result becomes an InvalidOperationException reading "Нет данных для импорта: Типы словарных значений". In both cases Import has not cleared the table, so the three rows remain.

The null check deserves a word, because moving the load alone would already protect the table: calling Elements() on null would fail before the clearing too. I don't know for certain whether LoadEntity reports an absent root by returning null or by throwing, and that still has to be checked. The check is cheap, though, and turns an anonymous null failure into one that names the data. The text goes into a constant beside HumanReadableName, and the two are joined with string.Concat as the log lines already do.

I considered wrapping the clear and the insert in a transaction instead, which would also cover an insert that fails halfway. I'm not doing that here. Whoever drives the import may already hold a transaction on this connection, and Npgsql refuses to start a second one on the same connection. That would need checking outside this class first. So a row the database rejects during Insert can still leave the table short unless a surrounding transaction rolls it back; this change closes only the gap where the document itself is at fault.

An empty list is the edge case I want to keep intact. A root with no children is what an export of an empty source table should produce, and the import is meant to leave the target holding only the exported rows. So LoadRows doesn't treat zero children as an error: Clear still runs and Insert receives an empty sequence, just as it does now. Likewise, a root with two children goes through the same Clear and Insert calls as before and replaces the three old rows with those two.

Calling ToList means the children are fully collected before the clearing begins, so nothing is left to walk in the document between the two database calls. The helper is still declared to return IEnumerable<XElement>, the same type Elements() yields, so the argument Insert receives keeps its static type. System.Linq is already imported; InvalidOperationException needs System. The importer calls DictAttr.Import(context), and that signature is untouched. The header comment and the comment above Clear both describe the old order, so they have to be reworded along with the code.

A test should pin down the order rather than just the final result. With a context whose LoadEntity throws, and again with one that returns null, rows already in the table should survive, and the null case should give the message with the readable name. A root without children should leave the table empty, and running the same two-row document twice should leave two rows, not four.

@@ -1,10 +1,12 @@
 /*
  * Carries the dictionary attribute types from dictattr into staff.dictattr through the XML
  * document. One three-field mapping serves both directions. Export selects the rows over the
- * export connection and saves them under the dictAttrList root. Import clears the target table,
- * loads that same root and inserts its children, so the target ends up holding only the exported
- * rows.
+ * export connection and saves them under the dictAttrList root. Import loads that same root,
+ * clears the target table and inserts the root's children, so the target ends up holding only
+ * the exported rows. The load comes first on purpose: when the document cannot supply the root,
+ * the import stops there and the target is not cleared.
  */
+using System;
 using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
@@ -27,6 +29,11 @@
         ///  Отображаемое имя сущности
         /// </summary>
         const string HumanReadableName = "Типы словарных значений";
+
+        /// <summary>
+        /// Начало сообщения об отсутствии данных сущности в документе
+        /// </summary>
+        const string MissingDataMessage = "Нет данных для импорта: ";
 
         /// <summary>
         /// Конвеертируемый объект
@@ -57,17 +64,34 @@
 
         }
         /// <summary>
-        /// Загрузка типов словарных значений
+        /// Загрузка типов словарных значений.
+        /// Если данные не удалось прочитать, целевая таблица не очищается
         /// </summary>
         /// <param name="context"></param>
         public static void Import(IEntityImportContext context)
         {
             context.LogStartOperation(string.Concat("Импорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
-            // Clearing first makes the import replace the table's contents. Repeated runs do not
-            // duplicate rows.
+            // The rows are read before the table is touched, so a failed read cannot empty it.
+            var rows = LoadRows(context);
+            // Clearing before the insert makes the import replace the table's contents. Repeated
+            // runs do not duplicate rows.
             ConversionEntity.Clear(context.Connection);
+            ConversionEntity.Insert(context.Connection, rows);
+        }
+
+        /// <summary>
+        /// Чтение строк типов словарных значений из документа
+        /// </summary>
+        /// <param name="context"></param>
+        static IEnumerable<XElement> LoadRows(IEntityImportContext context)
+        {
             var entityImport = context.LoadEntity(EntityName);
-            ConversionEntity.Insert(context.Connection, entityImport.Elements());
+            if (entityImport == null)
+            {
+                throw new InvalidOperationException(string.Concat(MissingDataMessage, HumanReadableName));
+            }
+            // A root without children is valid: it is the export of an empty table.
+            return entityImport.Elements().ToList();
         }
     }
 }
